Component repositionings and global tools are both sent as a run of calls that counts as finished only once a separate closing call follows. Nothing in the V32 stream contract ties the two together, so a caller who forgets the closing call gets no compile error. For repositionings on SBK machines that can keep the simulation from starting. Callers should be able to send either kind of group as one unit that is always closed once its contents have been sent, even when it is empty. Existing calls, existing implementers and what travels over the stream must stay as they are.

The contract has several places where a run of calls has an end marker, EndOfPostedData among them, and two of those places matter here. ModifyComponentPosition takes one component and one matrix, and EndMoveComponentGroup is the final call that recalculates afterwards. SetIOFGlobalTool takes one tool at a time, and FinishAddingGlobalTools marks the end of that series. In both cases the two halves are independent void members, and only the comments relate them.

The cost of a missing terminator is written down for the first pair: the comment on EndMoveComponentGroup says the operation is prevented from simulation start until it has been called, with SBK machines. A caller who repositions two components and stops there compiles cleanly and gets no error from the contract itself. For global tools the comment states only that the series is closed by the other call, so I claim no more than that the receiver is left without its end marker.

The obvious move would be another member on the interface, and I reject it. SimulationStreamAdapter in the V32 namespace implements ISimulationStream, so a new member would have to be supplied there or in its base before anything builds. A member on this contract is probably also a new event for the receiver, which a frozen history version should not gain. A default body on the interface would avoid the first problem, but it depends on a language and runtime level I would have to check, and it still makes the helper part of the contract.

Extension methods avoid all of that. A public static class, SimulationStreamGroups, sits beside the interface and is built purely from the four members that already exist. Implementers have nothing to write, the receiver sees only calls it already knows, and anyone who pairs the calls by hand carries on unchanged. Callers need the V32 namespace in scope to find the methods, which code typed against this interface probably has already.

For the shape of the argument I choose an Action that receives the stream. A dictionary from component to matrix would suit the first group, but a global tool has four arguments, so a collection there would need a carrier type used for nothing else. A disposable scope is the other candidate, yet it would send the closing call while an exception is unwinding, and that is the wrong moment to ask for a recalculation. With a delegate both helpers look alike, and the caller keeps full control over the order of the calls inside.

Take a caller that repositions a chuck and then the center point. Today, if the last step is forgotten, the stream receives two ModifyComponentPosition calls and nothing else. Through MoveComponentGroup the same two calls arrive in the same order, followed by exactly one EndMoveComponentGroup. With three global tools sent through AddIOFGlobalTools, the stream receives three SetIOFGlobalTool calls and then one FinishAddingGlobalTools.

An empty group deserves a deliberate answer. If the delegate turns out to reposition nothing, I still send the closing call, so the stream gets a single EndMoveComponentGroup. Skipping it would look tidy, but the comment makes the start of simulation depend on that call and not on whether anything moved. The global tool helper follows the same rule, since an end marker after zero tools states truthfully that no more are coming.

Failure goes the other way. If the delegate throws on its second repositioning, the first one has been sent, the closing call is not, and the exception reaches the caller untouched. I prefer that to a finally block, because closing would present a half-positioned machine, or a partial tool list, as complete. The caller may then resend or end the session. This belongs in the comments, since the promise is that a group is closed once its contents have been sent, not that it is closed whatever happens.

Two misuses remain possible. A delegate that makes the closing call itself causes it to be sent twice, so the parameter descriptions say to leave it out. An async lambda converts to Action and returns at its first real wait, which would close the group early; every member involved here is synchronous, so I see little reason for anyone to write one and do not add machinery against it. The comments on the four existing members should also point to the helpers, because that is where someone looking for the terminator will read.

A test should use a recording implementation of the interface and pin the exact sequence: two repositionings then one close, an empty delegate giving only the close, and a throwing delegate giving the calls made so far, no close, and the same exception. The same three cases apply to global tools. It is also worth asserting that neither helper sends the other group's terminator, since the two bodies are nearly identical and easy to mix up.

@@ -169,12 +169,17 @@
         /// </summary>
         /// <param name="compType"></param>
         /// <param name="rotationMatrix"></param>
+        /// <remarks>
+        /// <see cref="EndMoveComponentGroup"/> closes a group of these calls. Use
+        /// <see cref="SimulationStreamGroups.MoveComponentGroup"/> to send a group that closes itself.
+        /// </remarks>
         void ModifyComponentPosition(LatheComponents compType, Serializable<TransformationMatrixManagedD> rotationMatrix);
         /// <summary>
         /// Final July 2015 Call to recalculate after transformations to relevant CollisionObjects.
         /// Opr is prevented from Simulation Start until this has been called in proxy DLL with SBK machines.
         /// Alternatively, it can be covered by a specific UseTransformationMatrix function in the CompList
         /// (UseTransformationMatrix with Optional GenerateGroup).
+        /// <see cref="SimulationStreamGroups.MoveComponentGroup"/> makes this call on its own.
         /// </summary>
         void EndMoveComponentGroup();
 
@@ -364,11 +369,13 @@
         void SetIOFGlobalTransforms(SerializableDictionary<string, Serializable<TransformationMatrixManaged>> transforms);
         /// <summary>
         /// A global tool has the same parameters as SetIOFTool. FinishAddingGlobalTools closes the
-        /// series of these calls.
+        /// series of these calls. Use <see cref="SimulationStreamGroups.AddIOFGlobalTools"/> to send
+        /// a series that closes itself.
         /// </summary>
         void SetIOFGlobalTool(ToolInfo toolInfo, Serializable<Tool> tool, string toolNode, string targetStockId);
         /// <summary>
         /// Marks the end of the SetIOFGlobalTool calls. It carries no data.
+        /// <see cref="SimulationStreamGroups.AddIOFGlobalTools"/> makes this call on its own.
         /// </summary>
         void FinishAddingGlobalTools();
         /// <summary>
@@ -415,4 +422,48 @@
         /// </summary>
         void SetClonings(SerializableDictionary<string, string> clonings);
     }
+
+    /// <summary>
+    /// Helpers that send a whole group of calls and then close it. They only use existing members
+    /// of <see cref="ISimulationStream"/>, so they add nothing to the stream and nothing to implement.
+    /// </summary>
+    public static class SimulationStreamGroups
+    {
+        /// <summary>
+        /// Sends a group of component repositionings and closes it with
+        /// <see cref="ISimulationStream.EndMoveComponentGroup"/>.
+        /// The closing call is sent for an empty group too, because the simulation start can depend
+        /// on it. If <paramref name="moveComponents"/> throws, the group is not closed, so that no
+        /// recalculation is requested for a half-positioned machine.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="moveComponents">
+        /// Makes the <see cref="ISimulationStream.ModifyComponentPosition"/> calls of the group.
+        /// It must not make the closing call itself.
+        /// </param>
+        public static void MoveComponentGroup(this ISimulationStream stream,
+            Action<ISimulationStream> moveComponents)
+        {
+            moveComponents(stream);
+            stream.EndMoveComponentGroup();
+        }
+
+        /// <summary>
+        /// Sends a series of global tools and closes it with
+        /// <see cref="ISimulationStream.FinishAddingGlobalTools"/>.
+        /// The closing call is sent for an empty series too. If <paramref name="addTools"/> throws,
+        /// the series is not closed, so that a partial tool list is never marked as finished.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="addTools">
+        /// Makes the <see cref="ISimulationStream.SetIOFGlobalTool"/> calls of the series.
+        /// It must not make the closing call itself.
+        /// </param>
+        public static void AddIOFGlobalTools(this ISimulationStream stream,
+            Action<ISimulationStream> addTools)
+        {
+            addTools(stream);
+            stream.FinishAddingGlobalTools();
+        }
+    }
 }
